The activity table for the signed-in user is meant to show the last two weeks with one row per day, but days on which nothing was recorded are simply missing. A quiet Wednesday vanishes between Tuesday and Thursday, so gaps are easy to overlook and the table's length varies. Every day from 14 days before today through today should have its own row, newest first, with 0 for both the LP sum and the client count when nothing was recorded. Figures for active days stay as they are, and a user with no entries in the period still sees no table.

The header comment promises a table with one row per day for the last two weeks, and that is not what Fill produces. It asks LvReportQuery for a range and turns the result into rows purely by grouping: each distinct x.Date.Date among the returned entries becomes one tuple. A group only exists if at least one entry falls into it, so a day without entries has no group and no row. Nothing after the grouping looks at the range again.

A concrete case makes this plain. Say today is 15 March 2024, and the query returns three entries for that day, Lp 2 and Lp 3 for client A and Lp 1 for client B, plus one entry of Lp 4 for client A on 12 March. At present Data ends up with two tuples: 15 March with 6 and 2, and 12 March with 4 and 1. The 13th and 14th are absent, as are the eleven days from 1 to 11 March. Someone reading the table has to compare dates to notice that two days were skipped.

With the new lines the same input gives fifteen tuples, from 15 March down to 1 March. The 15th still carries 6 and 2 and the 12th still carries 4 and 1, because the sum and the distinct count are computed by the same expressions as before. The other thirteen days carry 0 and 0. The count is fifteen rather than fourteen because the range runs from 14 days before today to today with both ends included, which is how I read the description of the query range.

The missing days have to come from the range and not from the data. One tempting shortcut is to walk from the newest active day to the oldest and fill the holes in between. In the example that would add only the 13th and 14th and leave out 1 to 11 March, so the table would still change length with the user's habits. Quiet days at either end of the period are as informative as quiet days in the middle.

I also considered walking over the range and looking up each day's group, dropping the grouped rows as the source of the result. That would work, but it would silently discard any entry the query returned for a day outside my computed range. Keeping every grouped row and adding only the dates that are not among them is safer: whatever shows up today keeps showing up, and the change can only add rows. Except does this directly on the DateTime values, since both sides are reduced to their date part.

Because the rows now depend on the range as well as the query, both must use the same dates. The present code reads LocalDate.Today twice, once for each bound, and I would need it again for the rows. If midnight passed between those reads, the query could cover one set of days and the table another, and a day never queried would appear with a false zero. So I read today once at the start of Fill, derive the first day from it, and use those two values for both purposes. The 14 becomes a named constant, as the range now determines the table's length too.

Ordering needs a small rearrangement. Today the entries are sorted descending before grouping, and the groups inherit that order from first appearance. Once quiet days are added afterwards, that trick no longer suffices, since they would all land behind the active ones. I therefore sort the combined rows by Date, descending, as the last step. Each day occurs only once by then, so there are no ties to worry about, and the earlier sort of the entries has no purpose left.

The fully empty case deserves a deliberate decision. BuildRenderTree returns early when Data is null or has length zero, and its comment says that no empty table is drawn for an empty result. If I filled the range unconditionally, a user without any entries would suddenly get fifteen rows of zeros, and that check would only ever cover the loading phase. I keep the current behaviour by returning the active rows untouched when there are none. The wording of the comment then needs to say that it means a period without any entry at all.

The filling goes into a small static method next to Fill, taking the active rows and the two bounds as DateTime values. It does not touch the query engine or the authentication state, so the day arithmetic stays separate from loading. For the bounds I use the same ToDateTime call that the grouping already applies to its keys; those keys are probably LocalDate values like the bounds, and a build will confirm that.

One assumption still has to be checked: whether LvReportQuery treats its second date as inclusive. If it stopped short of today, the new row for today would show zeros even after something had been recorded. The surrounding comments speak of a range up to today, so I take it as included, but it is worth looking at the handler before relying on it. The query receives the same two dates as before in any case.

From the outside little moves. The Lp page opens the component by its type, and neither the type nor its injected properties change, so that call keeps compiling. What the user notices is a longer table of constant length. A zero should probably print as a plain 0 in the cells, which is what I want: it states that nothing was recorded, where a blank could be taken for missing data.

A test should pin down the example above: fifteen rows, strictly descending dates, 6 and 2 on the first, 4 and 1 on the 12th, zeros elsewhere. A second case with a single entry on the oldest day should give fourteen zero rows followed by the active one, which catches an error at either bound. A third with no entries should leave Data empty, so that nothing is rendered. With activity on all fifteen days, no row should be added.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's activity for the last two weeks as a table with one row per day,
  * newest first. Fill reads the user's subjectid claim and queries LvReportQuery for the range from
  * 14 days before today up to today. It then groups the results by calendar day, summing Lp and
- * counting distinct clients per day. Until Data holds rows, nothing is rendered.
+ * counting distinct clients per day. Days of the range without any entry get a row with zeros,
+ * unless the whole range is without entries. Until Data holds rows, nothing is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,10 +15,15 @@
 {
     public class UserLvReportComponent : ComponentBase
     {
+        // The range starts this many days before today and includes today, so it has one day more.
+        const int DaysBack = 14;
+
         const string HeaderCellClass = "px-6 py-3 text-left text-xs font-medium text-gray-500 uppercase tracking-wider";
 
         [Inject] AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         [Inject] ICmdQryEngine cmdQryEngine { get; set; }
+
+        // One row per day of the range, newest first. Empty if the range has no entries at all.
         (DateTime Date, int Lp, int Clients)[] Data { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -28,6 +34,11 @@
 
         async Task Fill()
         {
+            // Today is read only once, so that the query and the rows cover the same days even if
+            // midnight passes in the meantime.
+            var lastDay = LocalDate.Today;
+            var firstDay = lastDay.AddDays(-DaysBack);
+
             var authstate = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             var user = authstate.User;
             // Takes the first claim of type subjectid.
@@ -38,29 +49,60 @@
 
             var d = await cmdQryEngine.QueryEx(
                 new LvReportQuery(
-                    LocalDate.Today.AddDays(-14),
-                    LocalDate.Today,
+                    firstDay,
+                    lastDay,
                     subjectid));
 
-            // GroupBy keeps groups in order of first appearance, so the descending sort leaves the
-            // days newest first. Example: on one day, entries (Lp 2, client A), (Lp 3, client A)
-            // and (Lp 1, client B) give that day's row Lp 6 and Clients 2.
-            Data =
-                d.OrderByDescending(x => x.Date)
-                 .GroupBy(x => x.Date.Date)
+            // Holds only days with at least one entry. Example: on one day, entries
+            // (Lp 2, client A), (Lp 3, client A) and (Lp 1, client B) give that day's row Lp 6
+            // and Clients 2.
+            var activeDays =
+                d.GroupBy(x => x.Date.Date)
                  .Select(x => (
-                    x.Key.ToDateTime().Date,
-                    x.Select(y => y.Lp).Sum(),
-                    x.Select(y => y.ClientId).Distinct().Count()
+                    Date: x.Key.ToDateTime().Date,
+                    Lp: x.Select(y => y.Lp).Sum(),
+                    Clients: x.Select(y => y.ClientId).Distinct().Count()
                  ))
                  .ToArray()
              ;
+
+            Data = AddQuietDays(
+                activeDays,
+                firstDay.ToDateTime().Date,
+                lastDay.ToDateTime().Date);
+        }
+
+        // Adds a row with zeros for each day from firstDay to lastDay, both included, that is not
+        // among activeDays. Returns all rows newest first.
+        static (DateTime Date, int Lp, int Clients)[] AddQuietDays(
+            (DateTime Date, int Lp, int Clients)[] activeDays,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            // Without any entry there is nothing to report, and a table full of zeros is not
+            // wanted.
+            if (activeDays.Length == 0)
+            {
+                return activeDays;
+            }
+
+            var quietDays =
+                Enumerable.Range(0, (lastDay - firstDay).Days + 1)
+                 .Select(x => firstDay.AddDays(x))
+                 .Except(activeDays.Select(x => x.Date))
+                 .Select(x => (Date: x, Lp: 0, Clients: 0))
+             ;
+
+            return activeDays
+                .Concat(quietDays)
+                .OrderByDescending(x => x.Date)
+                .ToArray();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Covers the time before Fill finishes as well as an empty result. No empty table is
-            // drawn.
+            // Covers the time before Fill finishes as well as a range without a single entry. No
+            // empty table is drawn.
             if (Data is null || Data.Length == 0)
             {
                 return;
